When a run ends, the rewards panel drops into view with its draw-count text left empty or at whatever the scene holds, even though the screen already works out how many draws the player's coins can pay for. Show that number on the game-over screen.

The game-over screen has a serialized `gachaCountText` field and a private `GetGachaCount` helper, but nothing writes to the text. `AnimateZombie` fades in the buttons and rewards button, then drops the rewards panel with an iTween move. The count label on that panel therefore shows only what was typed into it in the scene. The number the helper computes is never shown to the player.

`GetGachaCount` multiplies the number of entries in `Rewards.RewardList` by 100. If the player's coins cover that total, the result is the full count. Otherwise it is `(totalDeduction + remainder) / 100`, which reduces to coins / 100 in integer division. With 3 rewards and 250 coins, totalDeduction is 300 and remainder is -50, so the count is 250 / 100 = 2. With 5 rewards and 1000 coins the remainder is positive and the count is 5. Today both cases leave the label unchanged. With the change, it reads "2" and "5".

I want the value written just before the rewards panel starts moving, inside `AnimateZombie`. That way the number is already correct while the panel slides in, instead of changing after it lands. `ScaleRewardZombieBlood` runs only on landing, so it is too late. `Show` is too early: it calls `UIManager.Instance.UpdateRewardButtons()`, which probably changes reward state the count depends on, and the panel is not visible until much later. I will put the work in a small private method beside `GetGachaCount` rather than inline it. That keeps `AnimateZombie` focused on the animation sequence and gives a single place to refresh the count if the screen ever needs to.

`GameScene` builds this screen at runtime with `AddComponent` and fills the serialized fields from code. The label is probably not assigned in every setup that builds the screen, so the new method returns early when `gachaCountText` is null instead of breaking the animation chain. Coins are presumably never negative, so I do not clamp the result. A test should check that 3 rewards with 250 coins shows "2", that 2 rewards with 500 coins shows "2", and that 0 coins shows "0". It should also check that a screen without the text assigned still reaches the zombie animation.

@@ -139,6 +139,8 @@
         buttonsFader.gameObject.SetActive (true);
         buttonsFader.FadeIn (1f);
         rewardsButtonFader.FadeIn (1f);
+        // Fills in the affordable draw count before the rewards panel drops into view.
+        UpdateGachaCount();
         // Drops the rewards panel to local y 80 with a bounce at 1000 units per second; when it
         // lands, ScaleRewardZombieBlood pops the blood reward in from zero scale.
         iTween.MoveTo (rewardsFader.gameObject, iTween.Hash ("y", 80f, "speed", 1000f, "islocal", true, "oncomplete", "ScaleRewardZombieBlood", "oncompletetarget", gameObject,"easetype",iTween.EaseType.easeOutBounce));
@@ -398,4 +400,19 @@
 
 		return gachaCount;
 	}
+
+	/// <summary>
+	/// Writes the number of draws the player's coins can pay for into gachaCountText; skipped when
+	/// the screen has no such text assigned.
+	/// </summary>
+	private void UpdateGachaCount()
+	{
+		if (gachaCountText == null)
+		{
+			return;
+		}
+
+		int gachaCount = GetGachaCount();
+		gachaCountText.text = gachaCount.ToString ();
+	}
 }
